The minimap zoom does not actually keep every player on screen. Zoom feeds a squared spread value through zoomLimiter. It ignores the camera's aspect ratio and which way the camera faces. Any spread past the limiter jumps straight to the widest size. A moderate spread can therefore leave players off the edge, or leave the view zoomed out much further than needed.

I want an opt-in mode where the minimap sizes itself so all players fit with a configurable margin. It should stay within the existing minZoom and maxZoom limits. The current behaviour must remain the default so existing scenes look the same.

Right now Zoom computes a target size with Mathf.Lerp(maxZoom, minZoom, GetGreatestDistance() / zoomLimiter). It then eases cam.orthographicSize toward that target by Time.deltaTime. GetGreatestDistance builds a Bounds around every target and returns bounds.size.sqrMagnitude, which is the squared diagonal of the box and not a distance. Dividing a squared length by a linear constant means the mapping from spread to size is quadratic. Because Lerp clamps t at 1, any squared diagonal of 50 or more pins the size at minZoom. Nothing in the calculation knows how wide the view is relative to its height, or along which axes the camera is looking. The result is at best a rough heuristic. It cannot promise that every player is inside the frame.

Two examples make this concrete, using defaults of maxZoom 10, minZoom 40 and zoomLimiter 50. Take players at (0,0,0) and (3,4,0). The squared diagonal is 25, t is 0.5 and the target size is 25, even though the two players sit within 2 units of the centre vertically. Take players at (0,0,0) and (6,8,0). The value is 100, t clamps to 1 and the target is 40, the widest setting, for a spread of only 10 units.

I do not want to change what existing scenes get. The camera is set up elsewhere with AddComponent<MinimapFollow>() and an offset of (0,0,-10). It relies on the defaults, and zoomLimiter is public, so inspector values may be tuned against the current curve. So the new behaviour goes behind a public bool, fitAllTargets, which defaults to false. When it is off, Zoom runs exactly the same Lerp as today, and I keep the comment that explains the numbers. A public padding field, default 2, controls the margin in world units between the outermost player and the edge of the view. Both are plain serialized fields, like the others in the class.

The fit calculation needs the size of the group as the camera sees it, not in world axes. A minimap camera may look straight down the z axis, as the -10 offset suggests, or it may be rotated to look down at an XZ plane. Measuring in world x and y would be wrong for the second case. So for each target I take its position relative to the group centre and run it through transform.InverseTransformDirection. That gives the offset in the camera's own right and up axes. The largest absolute local x is the half width the view must cover, and the largest absolute local y is the half height. orthographicSize is half the view height, and the visible half width is that size times cam.aspect. So the size needed is the larger of halfHeight and halfWidth / cam.aspect, plus padding. I clamp that between maxZoom and minZoom with Mathf.Clamp(size, maxZoom, minZoom). The class already treats maxZoom as the small bound and minZoom as the large one, so the order of the arguments matches the existing summary comment.

With the same examples in fit mode and an aspect of 16:9 (about 1.778), (0,0,0) and (6,8,0) give a centre of (3,4,0). The half width is 3 and the half height is 4. 3 divided by 1.778 is about 1.69, so the larger term is 4 and the size is 6, which clamps up to 10. For (0,0,0) and (40,10,0) the centre is (20,5,0). The half width is 20, giving about 11.25 after the aspect division, and the half height is 5. The size comes out at about 13.25. Today that second case goes straight to 40.

There is an obvious shortcut: feed the bounds extents straight into the formula. I measure around the bounds centre instead, but I iterate the targets in camera space. Axis-aligned world bounds stop being tight once the camera is rotated, so their extents would overstate the frame. Looping over the targets is cheap, and the class already does that several times per frame.

That repetition is the other thing to tidy. GetGreatestDistance and GetCenterPoint each build the same Bounds from scratch, and the fit mode needs the centre again. I compute the bounds once per frame in a private CalculateBounds, store it in a targetBounds field, and have both existing helpers read from it. I assign it in LateUpdate after the empty check, so targets[0] is always valid when it runs. Move and Zoom both run after it. GetGreatestDistance still returns size.sqrMagnitude, so the default path gives identical numbers. GetCenterPoint loses its special case for a single player. A zero-size bounds centred on that player already has the player's position as its centre, so the result is unchanged, and I reword its comment to say so.

Edge cases: with one player, every local offset is zero, so the size is just padding, clamped up to maxZoom. Negative padding would shrink the frame below the players. That is the user's choice, and the clamp still keeps the size inside the limits. Neither path changes the easing. The target size still goes through the same Time.deltaTime lerp, and the position is still driven by SmoothDamp. So during fast movement the camera lags briefly, and a player can touch the edge until it catches up. Padding is the knob for that. If someone sets maxZoom above minZoom, Mathf.Clamp returns maxZoom for any size below it and minZoom otherwise. That is no worse than the current Lerp with swapped ends.

A test should pin down that, with fitAllTargets false, the target size for a given set of positions equals the current Lerp value, for example 25 for the 3-by-4 spread. With the flag on and an unrotated camera, two players at (0,0,0) and (40,10,0) with aspect 16:9 and padding 2 should give about 13.25. Rotating the camera 90 degrees about x and moving the same spread into the XZ plane should give the same value. A single player should settle at maxZoom.

Nothing else needs to change. The public names offset, smoothTime, minZoom, maxZoom, zoomLimiter and guys stay as they are, and no caller has to opt in.

@@ -14,6 +14,15 @@
     // the camera's distance from the players' centre
     public Vector3 offset;
     Vector3 velocity;
+    /// <summary>
+    /// When set, the orthographic size is chosen so every player stays inside the view,
+    /// using the camera's aspect ratio and facing, instead of the zoomLimiter curve.
+    /// </summary>
+    public bool fitAllTargets = false;
+    // extra world units kept between the outermost player and the view edge when fitting
+    public float padding = 2f;
+    // the bounds around all players, worked out once per frame
+    Bounds targetBounds;
 
     Transform[] targets;
     Camera cam;
@@ -42,28 +51,31 @@
             return;
         }
 
+        targetBounds = CalculateBounds();
         Move();
         Zoom();
     }
 
     void Zoom()
     {
-        // The value is the squared bounds diagonal. A 3 by 4 spread gives 25, 25/50 = 0.5, so the
-        // target is 25. Lerp clamps t, so any spread past 50 stays at 40.
-        float newZoom = Mathf.Lerp(maxZoom, minZoom, GetGreatestDistance() / zoomLimiter);
+        float newZoom;
+        if (fitAllTargets)
+        {
+            newZoom = GetFitSize();
+        }
+        else
+        {
+            // The value is the squared bounds diagonal. A 3 by 4 spread gives 25, 25/50 = 0.5, so the
+            // target is 25. Lerp clamps t, so any spread past 50 stays at 40.
+            newZoom = Mathf.Lerp(maxZoom, minZoom, GetGreatestDistance() / zoomLimiter);
+        }
         // Eases toward the target size each frame instead of jumping.
         cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, newZoom, Time.deltaTime);
     }
 
     float GetGreatestDistance()
     {
-        Bounds bounds = new Bounds(targets[0].position, Vector3.zero);
-        for (int i = 0; i < targets.Length; i++)
-        {
-            bounds.Encapsulate(targets[i].position);
-        }
-
-        return bounds.size.sqrMagnitude;
+        return targetBounds.size.sqrMagnitude;
     }
 
     void Move()
@@ -75,18 +87,40 @@
 
     Vector3 GetCenterPoint()
     {
-        // One player gives a zero-size bounds, so its position is the center.
-        if (targets.Length == 1)
-        {
-            return targets[0].position;
-        }
+        // One player gives a zero-size bounds, whose center is that player's position.
+        return targetBounds.center;
+    }
 
+    Bounds CalculateBounds()
+    {
         Bounds bounds = new Bounds(targets[0].position, Vector3.zero);
         for (int i = 0; i < targets.Length; i++)
         {
             bounds.Encapsulate(targets[i].position);
         }
 
-        return bounds.center;
+        return bounds;
+    }
+
+    /// <summary>
+    /// The orthographic size that keeps every player inside the view around the group's center,
+    /// plus padding, clamped between maxZoom and minZoom.
+    /// </summary>
+    float GetFitSize()
+    {
+        Vector3 center = targetBounds.center;
+        float halfWidth = 0f;
+        float halfHeight = 0f;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            // measure in the camera's own axes so a rotated, top-down camera fits correctly too
+            Vector3 local = transform.InverseTransformDirection(targets[i].position - center);
+            halfWidth = Mathf.Max(halfWidth, Mathf.Abs(local.x));
+            halfHeight = Mathf.Max(halfHeight, Mathf.Abs(local.y));
+        }
+
+        // orthographicSize is half the view height; the visible half width is that times the aspect
+        float size = Mathf.Max(halfHeight, halfWidth / cam.aspect) + padding;
+        return Mathf.Clamp(size, maxZoom, minZoom);
     }
 }
